The SmoothFollow camera is covered by one long test that chains preset blending, the Chase preset, the fallback for an unknown name and the boost shake on a single rig. If an early check fails, none of the later behaviour is checked. Each step also starts from whatever state the step before left behind. Some outcomes are never checked at all:
- that the fallback actually moves the camera back,
- that the Far offset on the camera parent goes away,
- that Chase keeps following a car that moves,
- that the shake can be started again after it is stopped.

Split the coverage into focused tests that each start from a fresh rig, and add these missing checks.

The last test in the class builds one rig with `Rig` and then works through four unrelated behaviours in turn:
- settling on the first preset,
- blending to Far by name,
- the Chase preset that is fixed to the car's own axes,
- the fallback when no preset has the given name, and the boost shake.

Every `Engine.Run(5)` carries the rig's state into the next step. xUnit stops a test at its first failed assertion. So a small miss in the Far position, say the blend overshooting past 0.05, means the shake is never checked in that run. It also means whoever reads the failure does not know whether Chase or the shake still work.

The chaining also makes the later steps depend on each other. Chase is picked while the rig sits at Far, at (-10, 8, 0) with the parent at (0, 1, 0). The check that the camera stays at `Vector3.zero` before `ShakeCamera` runs after about fifteen seconds of preset switching. Neither step is really about that history.

There are also gaps in what the test asserts. For the unknown name, the test only checks `Assert.Equal(0, follow.nowIndex)` and then goes straight on to the shake. It never runs time after the fallback, so a `SetCameraIndex` that set `nowIndex` but kept blending toward Chase would pass.

The camera parent is checked only once, at (0, 1, 0) under Far. `Rig`'s own summary says only Far has a `positionOffset`. The other two presets therefore leave that field at its default, and the parent should come back to the origin once Far is left. Nothing pins that down, so an offset that sticks after the first switch would go unnoticed.

Chase is checked with a single pose: the car at (10, 0, 0) with `Euler(0, 90, 20)`. A rig that took the car's axes once, when the preset was picked, and never again would pass that check just as well.

The shake is started and stopped once. The comment says the shake was made at `Start` and paused, so stop should pause it and another `ShakeCamera` should resume it. A stop that killed the tween for good would pass today.

I will split the test into four facts, each built on its own `Rig`. This is better than keeping one test and just appending more checks to its end, which would make the chain longer and the masking worse. `Rig` already builds the same car, parent, camera and three presets every time. Calling it four times costs nothing in setup and needs no change to it.

The other option is a `[Theory]` over preset names. It would fit the position checks but not the shake or the fallback. Those need different steps, not just different data, so separate facts read better.

The first test, `SmoothFollowSettlesOnNearAndBlendsToThePresetNamed`, keeps the existing checks in order:
- after five seconds the rig is at (5, 2, 0),
- `SetCameraIndex("Far", 5)` gives `nowIndex` 1,
- five more seconds bring it to (-10, 8, 0) with the parent at (0, 1, 0).

It adds two things. Under Near, right after settling, the parent must sit at `Vector3.zero` within 0.01. Then Near is asked for by name: `nowIndex` must go back to 0, and after five seconds the rig must be back at (5, 2, 0) with the parent at the origin again. As an example, the car stays at x 10 facing +x, so Near's distance 5 and height 2 give (5, 2, 0) both times. Far's distance 20 and height 8 give (-10, 8, 0) in between. This test uses `Rig(out _)`, because it never touches the car.

The second test, `SmoothFollowChasePresetKeepsToTheCarsOwnAxes`, settles on Near and then picks Chase. It adds `Assert.Equal(2, follow.nowIndex)`, which matches the index order that `Rig`'s summary gives. It keeps the existing roll to `Euler(0, 90, 20)` and the existing check against `car.position - car.forward * 6 + car.up * 3`.

Then the car drives to (0, 0, 10) and turns to `Euler(0, 0, 20)`, so its forward becomes +z while it is still rolled. After five more seconds the same formula, now computed from the new pose, must hold within 0.05. The expected point always comes from the car's current transform, so the test needs no numbers worked out by hand. A rig that froze the axes it had when Chase was picked would still aim along +x and miss by several units.

Chase now blends from Near instead of from Far, which is a shorter distance. Five seconds was enough from the further start, so it is very probably enough here.

The third test, `SmoothFollowFallsBackToNearForAnUnknownName`, first blends to Far so that the fallback has somewhere to come back from. It then calls `SetCameraIndex("NoSuchCamera", 5)` and keeps the existing `nowIndex` 0 check. Then it runs five seconds and expects:
- the rig at (5, 2, 0),
- the parent at `Vector3.zero`.

Under the present lines, a fallback that only reset the index would pass. With the new checks, the rig must really move from (-10, 8, 0) back to (5, 2, 0) and drop the (0, 1, 0) offset. That the parent blends back to zero rather than snapping is probably so. Either way, five seconds and a 0.01 tolerance accept both.

The fourth test, `SmoothFollowShakesOnlyBetweenShakeAndStop`, keeps the "made at Start and paused" check without losing what the long test covered by accident. It lets the rig settle, switches to Far and runs another five seconds, and only then asserts that the camera's local position is exactly `Vector3.zero`. So preset switches moving the rig and the parent still must never move the camera itself.

The shake part keeps its existing checks:
- the offset magnitude stays inside 0.001 to 0.1 after half a second of shaking,
- the position is compared exactly after `StopShakeCamera`.

Then it calls `ShakeCamera` a second time and runs half a second. The magnitude must again be inside 0.001 to 0.1, and the position must differ from the held one. A second stop must freeze it again, compared exactly. This pins down the pause and resume behaviour that the comment claims.

No existing assertion is dropped or loosened. Every tolerance stays as it was: 0.05 for rig positions and 0.01 for the parent. The range for the shake magnitude is unchanged, and the shake freeze is still compared with `Assert.Equal`.

Two comments become false and need fixing. The header says `Rig` is used only by "the follow test", and it is now used by four tests, each building its own rig. `Rig`'s summary says the positionOffset is read back by "the test". It should now say the tests read it, and that they expect the parent at the origin under the other two presets.

`Rig` itself does not change. `SetCameraIndex`, `nowIndex`, `ShakeCamera`, `StopShakeCamera`, `theCameraparent` and `theCamera` are all used exactly as the test already uses them. The tests need no new imports: `Assert.NotEqual` and `Rig(out _)` come from xUnit and C# as the file already has them.

Each test still moves time only through `Engine.Run`, as the header requires. None of them touches `Time.timeScale`, so they do not interact with the tween test.

@@ -2,8 +2,9 @@
  * Each test builds its objects inside Stage.Build and moves time only through Engine.Frame or
  * Engine.Run. It then reads transforms, renderer switches or material values back, mostly with
  * Stage.Near tolerances. Time.timeScale is process-wide, so the tween test sets it back to 1
- * before its last checks. Rig is used only by the follow test; it builds a SmoothFollow with three
- * named presets.
+ * before its last checks. Rig is used only by the SmoothFollow tests, each of which builds its own
+ * rig so that a failed blend in one cannot leave the next starting from the wrong preset; it builds
+ * a SmoothFollow with three named presets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -259,7 +260,8 @@
     /// <summary>
     /// Builds a car at (10,0,0) with yaw 90, so it faces +x, and a rig with the camera under a
     /// parent. The presets sit at indexes 0 Near, 1 Far and 2 Chase; only Far has a positionOffset,
-    /// which the test reads back on the camera parent.
+    /// which the tests read back on the camera parent, expecting the parent at the rig's origin
+    /// under the other two presets.
     /// </summary>
     static SmoothFollow Rig(out Transform car)
     {
@@ -290,12 +292,14 @@
     }
 
     [Fact]
-    public void SmoothFollowBlendsToThePresetNamedAndShakesOnBoost()
-    {
-        SmoothFollow follow = Rig(out Transform car);
+    public void SmoothFollowSettlesOnNearAndBlendsToThePresetNamed()
+    {
+        SmoothFollow follow = Rig(out _);
         Engine.Run(5);
         // Facing +x from x 10, 5 behind gives x 5, and 2 up gives y 2.
         Stage.Near(new Vector3(5, 2, 0), follow.transform.position, 0.05f);    // 5 behind the car, 2 up
+        // Near has no positionOffset, so the camera parent stays at the rig's origin.
+        Stage.Near(Vector3.zero, follow.theCameraparent.localPosition, 0.01f);
 
         // The name is looked up in pointList; Far is index 1.
         follow.SetCameraIndex("Far", 5);
@@ -305,16 +309,61 @@
         Stage.Near(new Vector3(-10, 8, 0), follow.transform.position, 0.05f);
         Stage.Near(new Vector3(0, 1, 0), follow.theCameraparent.localPosition, 0.01f);
 
+        // Asking for Near by name blends back the same way, and Far's parent offset goes with it.
+        follow.SetCameraIndex("Near", 5);
+        Assert.Equal(0, follow.nowIndex);
+        Engine.Run(5);
+        Stage.Near(new Vector3(5, 2, 0), follow.transform.position, 0.05f);
+        Stage.Near(Vector3.zero, follow.theCameraparent.localPosition, 0.01f);
+    }
+
+    [Fact]
+    public void SmoothFollowChasePresetKeepsToTheCarsOwnAxes()
+    {
+        SmoothFollow follow = Rig(out Transform car);
+        Engine.Run(5);
+
         follow.SetCameraIndex("Chase", 5);   // fixed to the car's own axes
+        Assert.Equal(2, follow.nowIndex);
         // The 20 degree roll about z tilts car.up, so the fixed Chase preset must follow the car's
         // own axes: 6 back along forward, 3 along up.
         car.rotation = Quaternion.Euler(0, 90, 20);
         Engine.Run(5);
         Stage.Near(car.position - car.forward * 6 + car.up * 3, follow.transform.position, 0.05f);
 
+        // Driving on and turning: the preset is worked out from where the car is now, not from
+        // where it was when Chase was picked.
+        car.position = new Vector3(0, 0, 10);
+        car.rotation = Quaternion.Euler(0, 0, 20);
+        Engine.Run(5);
+        Stage.Near(car.position - car.forward * 6 + car.up * 3, follow.transform.position, 0.05f);
+    }
+
+    [Fact]
+    public void SmoothFollowFallsBackToNearForAnUnknownName()
+    {
+        SmoothFollow follow = Rig(out _);
+        // Start from Far, so the fallback has somewhere to come back from.
+        follow.SetCameraIndex("Far", 5);
+        Engine.Run(5);
+
         // A name matching no preset falls back to index 0.
         follow.SetCameraIndex("NoSuchCamera", 5);
         Assert.Equal(0, follow.nowIndex);
+        // The fallback is a real switch: the rig blends back to Near and drops Far's parent offset.
+        Engine.Run(5);
+        Stage.Near(new Vector3(5, 2, 0), follow.transform.position, 0.05f);
+        Stage.Near(Vector3.zero, follow.theCameraparent.localPosition, 0.01f);
+    }
+
+    [Fact]
+    public void SmoothFollowShakesOnlyBetweenShakeAndStop()
+    {
+        SmoothFollow follow = Rig(out _);
+        Engine.Run(5);
+        // Preset switches move the rig and the camera parent, never the camera itself.
+        follow.SetCameraIndex("Far", 5);
+        Engine.Run(5);
 
         // The boost shake was made at Start and paused: the camera stays until ShakeCamera, then stops again.
         Transform cam = follow.theCamera.transform;
@@ -328,5 +377,16 @@
         Engine.Run(0.5f);
         // After StopShakeCamera the offset must not move at all, compared exactly.
         Assert.Equal(held, cam.localPosition);
+
+        // Stopping pauses the shake rather than killing it: a second boost shakes again, and a
+        // second stop freezes it again.
+        follow.ShakeCamera();
+        Engine.Run(0.5f);
+        Assert.InRange(cam.localPosition.magnitude, 0.001f, 0.1f);
+        Assert.NotEqual(held, cam.localPosition);
+        follow.StopShakeCamera();
+        held = cam.localPosition;
+        Engine.Run(0.5f);
+        Assert.Equal(held, cam.localPosition);
     }
 }
